Stopping a play-animation action does not reliably stop anything. If Stop arrives while a character is still loading, the deferred animation plays anyway once the model is ready. An infinite phone-call loop stopped early would then run forever. Stopping before the action ever ran throws. Stopping a world object leaves its Custom animation switched on. World objects also ignore timed loops: they report finished at once and never switch off. A second Execute does not replay if an earlier run left the action marked as executed. Stop should cancel cleanly in every state, and timed loops should end on time for world objects as well as characters.

The action has two paths. For a character, Execute only looks the character up, and the real play is deferred to Update, which waits for the character's mLoaded flag. For a world object, Execute plays straight away by setting the Custom parameter on the object's Animator. The trouble is in how the deferred play, Stop and the loop timer fit together.

The deferred play is keyed on hasExecuted alone: Update plays when hasExecuted is false, then sets it true and calls base.Execute. Nothing in Execute sets that flag back, so it only works if something else cleared it before. If an earlier run left hasExecuted true and Execute is called again, Update skips the play. It then reaches the IsPlayingAnimation check, finds nothing playing and marks the action finished without animating. The same flag is also the only thing Stop could use to cancel, and Stop does not touch it.

Stop itself is thin. For a character it calls characterToAnimate.StopCustomAnimation() unconditionally. Before any Execute, or after Reset, characterToAnimate is null and that throws. While the play is still pending, the call goes to a character whose model is probably not set up yet. Either way the pending play is left armed. Take a character set to loop the Cellphone animation with looping and infinite both true. Suppose it is stopped while the character is still loading. Later, when mLoaded turns true, Update sees hasExecuted false, plays the loop, and marks the action finished. The phone call then runs for good, even though the action was stopped.

For a world object, Stop does nothing but call base.Stop. PlayAnimation switched the Custom parameter on, and nothing ever switches it off.

World objects also ignore the loop settings. IsPlayingAnimation returns false for them unconditionally, so the action finishes on the first Update after Execute. The timed-loop branch in Update requires characterToAnimate to be non-null, so it never fires for them. A world object with looping set and timeToLoopFor of 3, executed at time 10, reports finished at about 10.02. Its Custom parameter stays true indefinitely. For characters the same settings play for three seconds and then stop.

My fix gives the deferred play its own flag, m_playPending. Execute sets it on the character path. Update consumes it once the character is loaded, and Stop clears it. Reset clears it too, alongside characterToAnimate, so the "nothing until the next Execute" promise in Reset's comment still holds. With the flag, a repeat Execute always arms a fresh play whatever hasExecuted holds. Update still sets hasExecuted and calls base.Execute at the moment the animation really starts, so the base class sees the same sequence as before.

I considered making Stop set hasExecuted to true, or Execute set it to false, instead of adding a field. hasExecuted probably belongs to the base GameAction, and base.Execute, base.Stop and base.Reset may rely on it meaning "the action has run". Overloading it as "a play is pending" is what caused the trouble. A private flag keeps the two meanings apart and leaves the base class alone.

Stop on the character path now has three cases. If a play is pending, clearing the flag is the whole cancellation, and the character is not touched, since it may not be loaded. If a character is set and the play has happened, it calls StopCustomAnimation as today. If there is no character, it does nothing instead of throwing. On the world path, Stop switches the Custom parameter off.

For that, the world branch of PlayAnimation keeps the Animator it toggled in m_worldAnimator. A small private method toggles Custom back to false through AnimationManager.ToggleAnimationParameter, the same call PlayAnimation already makes with true, and then drops the reference. Dropping it makes a second call harmless, which matters because Update may reach it on a later frame and Stop may follow a loop that already ended. An object without an Animator leaves m_worldAnimator null, so there is nothing to switch off, matching "plays nothing" today.

Timed loops for world objects use the same clock as characters. The world branch records m_loopStartTime when looping is set, at the moment Custom is switched on, just as the character branch does after PlayCustomAnimationLoop. The loop check in Update now tests looping and not infinite, and sends the stop to whichever kind of target the action has. For characters the extra not-infinite test changes nothing, because the infinite case has already returned a few lines above. The character branch keeps its null check on characterToAnimate.

IsPlayingAnimation for a world object now reports playing only for a timed loop whose Animator is still held. World one-shots and infinite loops still report not playing, so they finish on the first Update as before. The comment above the early return in Update is reworded to say which world cases finish at once and which wait. In the example, the object plays until Time.time reaches 13. That Update switches Custom off and clears m_worldAnimator, and IsPlayingAnimation returns false, so the action finishes on that same frame.

One subtlety is the infinite-loop shortcut. Update sets hasFinished whenever a loaded character has looping and infinite set. If Stop cancels a pending first play, that shortcut would still mark the action finished even though nothing played. I add hasExecuted to that condition, so only a loop that really started counts as finished. A cancelled non-infinite play is already caught by the existing !hasExecuted early return. For infinite loops the cancelled case is the only one that differs, because when Update reaches the shortcut the pending flag has always just been consumed or cancelled.

Some behaviour callers will notice. Stop no longer throws when nothing was executed. Stop during loading prevents the animation from ever starting. Stop on a world object switches its Custom animation off. A timed world loop now holds the action open for timeToLoopFor and then switches itself off, where before it finished immediately and kept animating. World one-shots and infinite loops, and the normal character flows, finish exactly as today. That covers a straight infinite Cellphone loop and a one-second timed loop that is simply executed.

Tests should pin these down. Execute on a character that is not loaded, Stop, then load it and tick Update: no custom animation should start, and the action should not be finished. Execute a timed world loop with timeToLoopFor of 1 and check the action is unfinished before a second has passed. After that second, Custom should be false and the action finished. Execute and then Stop an infinite world loop, and check Custom is false. Stop before any Execute should not throw. Execute twice on a loaded character without Reset in between; the second run should start the animation again.

@@ -32,6 +32,14 @@
     private Character characterToAnimate;
     private float m_loopStartTime;
 
+    // Set by Execute for a character and cleared when the deferred play happens or is cancelled
+    // by Stop, so the play does not depend on whatever hasExecuted still holds from an earlier run.
+    private bool m_playPending = false;
+
+    // The Animator whose Custom parameter this action switched on for a world object, kept so the
+    // parameter can be switched off again when a timed loop ends or the action is stopped.
+    private Animator m_worldAnimator;
+
     // Use this for initialization
     void Start () 
 	{
@@ -56,34 +64,43 @@
                 return;
             }
 
-            // A false hasExecuted marks the deferred play as pending, so it plays exactly once per
-            // Execute.
-            if (!hasExecuted)
-            {
+            // The deferred play happens once per Execute, and not at all if Stop cancelled it
+            // while the character was still loading.
+            if (m_playPending)
+            {
+                m_playPending = false;
                 PlayAnimation();
                 hasExecuted = true;
                 base.Execute();
             }
 
             //infinite loop really doesn't 'finish', freeze, or have to be stopped - it just runs forever
-            if (looping && infinite)
+            //(only once it has actually started; a cancelled play never finishes)
+            if (looping && infinite && hasExecuted)
             {
                 hasFinished = true;
                 return;
             }
         }
         
-        // World objects always report not playing, so they finish on the first Update after
-        // Execute.
+        // A world object one-shot or infinite loop reports not playing, so it finishes on the first
+        // Update after Execute; a timed world loop stays playing until its loop time is up.
         if(!hasExecuted || hasFinished)
         {
             return;
         }
 
-        //a loop that is not infinite plays for its loop time
-        if (looping && characterToAnimate != null && Time.time - m_loopStartTime >= timeToLoopFor)
-        {
-            characterToAnimate.StopCustomAnimation();
+        //a loop that is not infinite plays for its loop time, for characters and world objects alike
+        if (looping && !infinite && Time.time - m_loopStartTime >= timeToLoopFor)
+        {
+            if (isWorldObject)
+            {
+                StopWorldObjectAnimation();
+            }
+            else if (characterToAnimate != null)
+            {
+                characterToAnimate.StopCustomAnimation();
+            }
         }
 
         if (!IsPlayingAnimation())
@@ -108,7 +125,9 @@
                 characterToAnimate = spawnerOfCharacterToAnimate.getCharacter();
             }
 
-            //the animation is played in Update once the character has finished loading
+            //the animation is played in Update once the character has finished loading, even if
+            //hasExecuted is still set from an earlier run
+            m_playPending = true;
         }
         else
         {
@@ -122,7 +141,20 @@
     {
         if (!isWorldObject)
         {
-            characterToAnimate.StopCustomAnimation();
+            if (m_playPending)
+            {
+                // The character has not started the animation yet, so cancelling the pending play
+                // is enough; the character may not be loaded and must not be touched.
+                m_playPending = false;
+            }
+            else if (characterToAnimate != null)
+            {
+                characterToAnimate.StopCustomAnimation();
+            }
+        }
+        else
+        {
+            StopWorldObjectAnimation();
         }
 
         base.Stop();
@@ -130,9 +162,10 @@
 
     public override void Reset()
     {
-        // Clearing the character stops Update from playing or checking anything until the next
-        // Execute.
+        // Clearing the character and the pending play stops Update from playing or checking
+        // anything until the next Execute.
         characterToAnimate = null;
+        m_playPending = false;
         base.Reset();
     }
 
@@ -189,15 +222,32 @@
         else
         {
             // World objects use the prop action through the Custom parameter. An object without an
-            // Animator plays nothing.
+            // Animator plays nothing, and so has nothing to switch off later.
             animationBlendTreeWeight = AnimationManager.GetAnimationBlendTreeWeight(m_propActionToPlay);
             Animator animator = objectToAnimate.GetComponent<Animator>();
+            m_worldAnimator = animator;
 
             if (animator != null)
             {
                 AnimationManager.SetParameterWeight(animator, AnimationWeightParameters.CustomAnimation, animationBlendTreeWeight);
                 AnimationManager.ToggleAnimationParameter(animator, CharacterStateAnimation.Custom, true);
-            }
+
+                // As for characters, the loop timer starts when the loop actually plays.
+                if (looping)
+                {
+                    m_loopStartTime = Time.time;
+                }
+            }
+        }
+    }
+
+    /** Switches off the Custom parameter this action switched on for a world object, if any. */
+    private void StopWorldObjectAnimation()
+    {
+        if (m_worldAnimator != null)
+        {
+            AnimationManager.ToggleAnimationParameter(m_worldAnimator, CharacterStateAnimation.Custom, false);
+            m_worldAnimator = null;
         }
     }
 
@@ -225,7 +275,9 @@
         }
         else
         {
-            isPlayingAnimation = false;
+            // Only a timed loop on a world object is waited on; it plays until Update switches the
+            // Custom parameter off. One-shots and infinite loops report not playing.
+            isPlayingAnimation = looping && !infinite && m_worldAnimator != null;
         }
 
         return isPlayingAnimation;
